An archive context unit gives an empty archive reference in two different situations: nobody has chosen an archive, or something is stored that cannot be read as text. Callers cannot tell these apart, so a damaged or unexpected setting looks just like an untouched one. The descriptor should let callers distinguish no reference, a usable reference and an unreadable one. It should also say when constant recording is switched on without a usable archive reference. The existing archive reference must keep returning exactly what it returns today, never null, and nothing stored may change.

The ArchiveRef getter fetches its stored value as object and switches on the type. A DisplayNameValue<object> wrapper yields its inner value if that is a string, a plain string is returned as it stands, and everything else gives an empty string. That suits a caller who only wants text and must never receive null, but it merges several different facts into one result.

The cause is that the classification happens inside the getter and is then thrown away. The switch does tell a string from anything else, though null and foreign types share its default branch, but only the normalised string leaves the property. A stored null gives "", and so does a stored integer such as 42, or a wrapper holding 42. The first is an ordinary unset setting. The others mean that something is present that this descriptor does not understand, and a user probably needs a different message for each.

I want to keep ArchiveRef as the simple text view and put a second, richer view beside it. Returning null or throwing for unreadable values would also make the difference visible, but it would break the promise in the present comment that callers never receive null, and every consumer would have to cope. A three-valued state is a better fit than a boolean, because "is it usable" alone would merge unset and unreadable again, which is the very thing that needs separating.

Both views have to agree on what the stored value is, so the unwrapping belongs in one private method that they share. It reads the property as object, as the getter does now, and takes the inner value when it finds a wrapper. ArchiveRef then reduces to a cast to string with "" as the fallback, and the state is a short switch on the same unwrapped value. If I left the present switch alone and wrote a second one next to it, the two could drift apart whenever another stored shape has to be supported.

Two examples show the effect. With a wrapper whose inner value is the string "archive-1", ArchiveRef gives "archive-1" under the present code and still does afterwards, while the new state is Set. With a wrapper whose inner value is 42, ArchiveRef gives "" before and after, because the cast fails and the fallback applies, but the state is now Unreadable. A plain null gives "" both times, with the state NotSet.

The edges need a decision each. An empty string, plain or wrapped, counts as NotSet, since it points at nothing and is the same text that callers get for a missing value. A wrapper around null is NotSet too. Text made only of blanks counts as Set: ArchiveRef hands it out untouched today, and I do not want the state to apply a trimming rule that the text view does not follow. Only one wrapper level is removed. A wrapper inside a wrapper yields "" today and continues to do so, now reported as Unreadable. A value wrapped in some other closed form of the generic type, such as one over string, probably does not match DisplayNameValue<object> either, and it too would show up as Unreadable instead of passing for an unset reference.

The constant recording question follows directly from this. ConstantRecording is a plain stored flag, and on its own it says nothing about whether there is an archive to go with it. A derived boolean that is true when the flag is on and the state is anything but Set gives callers that combination in one place. I deliberately do not stop anyone from setting the flag first and choosing the archive later, as an editor may well fill the fields in that order. The new member only reports, and the setter keeps writing exactly what it is given.

For compatibility, the constructor keeps its four parameters, which matters because the archive configurator creates the descriptor with configUnit, domain, displayMode and parent. The new members live on the concrete class and not on IArchiveContextUnitTypeDescriptor, so code that holds only the interface needs a cast until that contract is extended separately. It still has to be checked whether the base class exposes public properties to an editor by reflection, in which case the two read-only members might appear there. The header comment also needs adjusting, since it says that every member except ArchiveRef reads and writes a named property directly.

A test should run each stored shape through both views: null, "", "archive-1", 42, and wrappers around null, "archive-1" and 42. For each it should pin the unchanged text together with the expected state. A second group should cross ConstantRecording on and off with the three states and expect a warning only when the flag is on and the state is NotSet or Unreadable. It is also worth asserting that reading any of these members leaves the stored value as it was, because the wrapper must survive being looked at.

@@ -1,7 +1,8 @@
 /*
  * Exposes an archive context unit's settings as typed properties over the descriptor's property
- * store. Every member except ArchiveRef reads and writes its named property directly. ArchiveRef
- * is read-only, and it normalises the stored value to a string.
+ * store. The settable members read and write their named property directly. ArchiveRef is
+ * read-only, and it normalises the stored value to a string. ArchiveRefState and
+ * ConstantRecordingLacksArchive are derived from the stored values and are read-only too.
  */
 using Norvivio.Bl.Config;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -10,6 +11,16 @@
 
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors
 {
+    /// <summary>
+    /// Tells what the stored archive reference of an archive context unit amounts to.
+    /// </summary>
+    public enum EArchiveRefState
+    {
+        NotSet,     // nothing is stored, or the stored text is empty
+        Set,        // non-empty text is stored
+        Unreadable  // something is stored, but it is not text
+    }
+
     public class ArchiveContextUnitTypeDescriptor : UnitTypeDescriptor, IArchiveContextUnitTypeDescriptor
     {
         /// <summary>
@@ -28,18 +39,24 @@
         {
             get
             {
-                // The value is read as object because the stored value may be either a plain
-                // string or a DisplayNameValue wrapper.
-                var value = GetPropertyValue<object>(PropertyName.ArchiveRef);
-                switch (value)
+                // A missing value, or one that is not a string, gives "", so callers never
+                // receive null from this property. ArchiveRefState tells the two cases apart.
+                return UnwrapArchiveRef() as string ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an archive reference is stored and whether it can be read as text.
+        /// </summary>
+        public EArchiveRefState ArchiveRefState
+        {
+            get
+            {
+                switch (UnwrapArchiveRef())
                 {
-                    // For a wrapper, the inner value is used only if it is a string; a wrapper
-                    // that holds any other value, or null, gives "".
-                    case DisplayNameValue<object> obj: return obj.Value as string ?? "";
-                    case string str: return str;
-                    // A null value or any other type also gives "", so callers never receive null
-                    // from this property.
-                    default: return "";
+                    case null: return EArchiveRefState.NotSet;
+                    case string str: return str.Length == 0 ? EArchiveRefState.NotSet : EArchiveRefState.Set;
+                    default: return EArchiveRefState.Unreadable;
                 }
             }
         }
@@ -55,6 +72,11 @@
             get => GetPropertyValue<bool>(PropertyName.ConstantRecording);
             set => SetPropertyValue(PropertyName.ConstantRecording, value);
         }
+
+        /// <summary>
+        /// True if constant recording is switched on without a usable archive reference.
+        /// </summary>
+        public bool ConstantRecordingLacksArchive => ConstantRecording && ArchiveRefState != EArchiveRefState.Set;
 
         public int BufferingTime
         {
@@ -79,5 +101,13 @@
             get => GetPropertyValue<bool>(PropertyName.BindDetectorStoryboards);
             set => SetPropertyValue(PropertyName.BindDetectorStoryboards, value);
         }
+
+        // The value is read as object because the stored value may be either a plain string or a
+        // DisplayNameValue wrapper. Only one wrapper level is removed.
+        private object UnwrapArchiveRef()
+        {
+            var value = GetPropertyValue<object>(PropertyName.ArchiveRef);
+            return value is DisplayNameValue<object> wrapper ? wrapper.Value : value;
+        }
     }
 }
